Going back with WindowManager.Pop breaks when a panel buried in the stack has been destroyed. This can happen when it is destroyed together with its parent, or by an explicit Destroy while another window covers it. Pop then lands on that dead entry and tries to reactivate it. That throws instead of returning to the last live panel, and the dead entry stays on the stack. Back navigation should skip panels that no longer exist, the same way it skips panels pushed with addToStack false, and reactivate the first live stacked panel beneath.

Pop removes the top entry and then walks down from the new top. While the entry it looks at was pushed with addToStack false, it pops that entry and looks at the next one. It stops at the first entry whose flag is true and calls SetActive(true) on that entry's gameObject. The only thing the loop checks is the flag. It never asks whether the panel still exists.

The class already knows that dead entries can sit in the stack. ClearOld exists because the stack is static and outlives scenes, and its comment says it pops only destroyed entries on top and stops at the first live one. Push calls it, and so does the scene-load handler. Nothing removes a destroyed entry that is buried. A panel hidden by Push that is later destroyed, through its parent or through an explicit Destroy, keeps its WindowObject in the stack. When the user goes back down to it, Pop picks it as the target because its flag is true. SetActive on a destroyed GameObject throws a MissingReferenceException. At that point the popped entry is already gone and the dead one is the new top, so the stack is left half-changed.

Take a stack of a, b and c, all pushed with the default flag, with b destroyed while c covers it. Today Pop removes c, finds the entry for b, sees isAddedToStack true, and throws on b.gameObject.SetActive(true). Count stays at 2 with the dead b on top. With the fix, Pop removes c, discards b because its panel is gone, finds a live and stacked, reactivates a and returns c. Count is 1 and Peek is a. The existing case still behaves as before: main, then child with false, then top. Pop returns top, drops child for its flag, and reactivates main.

I could call ClearOld at the start of Pop, but that would be wrong for the top entry. If the top panel itself was destroyed without being popped, today's Pop removes that dead entry and reactivates the live panel under it. That is the right "back" behaviour. Clearing first would throw away the dead top and then pop the hidden live panel under it as if it were the current one, so the user would skip a window they never left. So the first pop stays exactly as it is, including returning whatever the top entry holds. Only the search for the panel to reactivate changes.

I also won't make ClearOld sweep the whole stack. Rebuilding a Stack to remove middle elements changes what ClearOld's callers pay and what they observe, and Pop only needs dead entries gone along its own path. Treating a destroyed entry like a non-stacked one in the walk is enough. Both kinds are discarded because neither can be shown when the user goes back.

To keep the "is this entry still usable" test in one place, I'll add a small private IsAlive check on WindowObject. ClearOld will use it too, so both walks decide liveness the same way. It relies on Unity's overloaded equality that makes destroyed objects compare equal to null, which ClearOld already depends on. The discard loop moves into its own private method that returns the target entry without popping it. That leaves Pop reading as three steps: remove, find, reactivate. The Pop summary must mention the destroyed entries it now discards, or it would be false.

Edge cases: if every entry below the popped one is dead or non-stacked, the walk empties the stack, nothing is reactivated, and the popped panel is still returned. An empty stack still gives null. A dead entry with the flag false was already discarded today, so nothing changes there. A caller will notice that Count can drop by more than before after a Pop, because dead entries along the path are now discarded. Callers that compare Peek with their own gameObject get a live panel or null instead of a dead one.

A test should push three panels, destroy the middle one immediately, and then assert four things: Pop returns the top panel, Peek is the first panel, that panel is active again, and Count is 1. A second case should put a destroyed stacked entry under a non-stacked live one and check that back still reaches the bottom panel.

@@ -26,7 +26,7 @@
     /// </summary>
     private static void ClearOld()
     {
-        while (stack.Count > 0 && stack.Peek().gameObject == null)
+        while (stack.Count > 0 && !IsAlive(stack.Peek()))
             stack.Pop();
     }
 
@@ -67,21 +67,42 @@
     }
 
     /// <summary>
-    /// Removes the top entry, then discards entries pushed with addToStack false, so "back" lands
-    /// on the first stacked panel and reactivates it. The removed panel is returned, not hidden
-    /// here; null on an empty stack.
+    /// True while the entry's panel still exists. Panels destroyed while buried in the stack (with
+    /// a parent or by an explicit Destroy) keep their entry until a walk reaches it, so every walk
+    /// over the stack has to check this before touching the panel.
+    /// </summary>
+    private static bool IsAlive(WindowObject window)
+    {
+        return window != null && window.gameObject != null;
+    }
+
+    /// <summary>
+    /// Removes the top entry, then discards entries pushed with addToStack false and entries whose
+    /// panel has been destroyed, so "back" lands on the first live stacked panel and reactivates it.
+    /// The removed panel is returned, not hidden here; null on an empty stack.
     /// </summary>
     public static GameObject Pop()
     {
         var oldPanel = stack.Count > 0 ? stack.Pop() : null;
+        var curPanel = DropUntilReturnTarget();
+        if (curPanel != null) curPanel.gameObject.SetActive(true);
+        return oldPanel != null ? oldPanel.gameObject : null;
+    }
+
+    /// <summary>
+    /// Discards entries from the top until a live panel pushed with addToStack true is found and
+    /// returns it without popping it; null when the stack runs empty. Destroyed entries are
+    /// discarded whatever their flag, since they can no longer be shown.
+    /// </summary>
+    private static WindowObject DropUntilReturnTarget()
+    {
         var curPanel = PeekWindow;
-        while (curPanel != null && !curPanel.isAddedToStack)
+        while (curPanel != null && (!IsAlive(curPanel) || !curPanel.isAddedToStack))
         {
             stack.Pop();
             curPanel = PeekWindow;
         }
-        if (curPanel != null) curPanel.gameObject.SetActive(true);
-        return oldPanel != null ? oldPanel.gameObject : null;
+        return curPanel;
     }
 
 
